The challenge file has no way to say which challenge is the root. Whichever block happens to come first becomes the starting point for the overall challenge lookup, so a writer who puts a standalone or transition challenge at the top silently changes what the game offers. Since required challenges must also be declared before the ones that need them, file order is already doing another job. Let a block carry a "root" line that makes its challenge the root wherever it sits. Files without such a line must load as they do now, and misplaced or repeated "root" lines should be logged and skipped.

The root is decided in one place today. When a block opens and its name is new, the node goes into m_nodesByName, and if m_rootNode is still null the same node is stored there. Every later block finds m_rootNode already set and leaves it alone. So the root is a side effect of which block is written first, and nothing in the text asset states it.

That matters because order in this file carries a second meaning. Nodes are indexed by name so that later "r" lines can find them, which means a required challenge has to stand above the one that requires it. A writer arranging blocks to satisfy that rule, or grouping standalone challenges at the top for readability, can move the root without intending to. No error follows, because a file with a different first block is perfectly well formed.

The root is not an internal detail either. The comment on m_rootNode says GetChallenge dereferences it, the cheat code puts ChallengeGraph.Root into a queue, and the task display reads its text from GetChallenge(). A wrong root would therefore probably show up as a wrong task on screen, far from the line that caused it.

I want the choice to be written inside the block it concerns, as a bare "root" line. The format already attaches facts about a challenge to the block that is open, so this reads like the rest of the file. The alternative is a top-level line that names the root, but that needs a lookup by name, a rule for names not declared yet and probably a pass after the loop. Another option is an extra argument to Initialize, but that moves a fact about the data into the calling code, and StaticInit would have to know a challenge name. Inside the block, the node is simply inUseNode and no lookup by name is needed to find it.

The first-block rule stays as the default. The null check remains as it is, so a file with no "root" line ends with the same root as before. A "root" line overwrites m_rootNode, and since the field is then non-null, no later block can take it back. The check therefore needs no new condition, only a comment that says the first node is root by default.

Take a file of five lines: "begin" with Prologue, "end", "begin" with Arrival, "root", "end". Under the present lines m_rootNode becomes Prologue on line 1 and is never replaced, so Root is Prologue; the "root" line has no meaning and is probably reported as an unknown symbol. Under the new lines Prologue is still stored on line 1, but line 4 replaces it with Arrival, and Root is Arrival when loading finishes. Remove line 4 and both versions give Prologue.

Two "root" lines need a rule. I let the first valid one win and log the rest with "Root already declared", because letting the last one win would bring back the silent dependence on order that this is meant to remove. A null check on m_rootNode cannot tell a default root from a declared one, so a local flag, rootMarked, records it. Being local to Initialize, it starts false on every load. If a third block is added to the example with its own "root" line on line 7, arrayIndex is 6 there, the error is logged for line 7, and Root stays Arrival.

The less obvious case is a block whose name is already taken. Indexing happens only in the else branch, so such a block can be open while its node is absent from m_nodesByName. Making that node the root would hand out a challenge that no "r" line can reach by name. I compare the indexed node with inUseNode and log the line when they differ, without setting the flag, so a proper "root" line further down still counts. The lookup is safe because an open block's name is always in the index, either for itself or for the earlier holder. A "root" line outside any block gets the same "Not between 'begin' and 'end' tags" explanation used elsewhere.

I do not forbid a root that has prerequisites of its own. That may be a legitimate way to start partway through the story, but the walk forward from the root lives in ChallengeNode, and it still has to be checked that it copes with such a start. Blocks that do not lead on from the chosen root are probably not found by that walk either, which is the writer's decision to make.

Tests should pin down that a file without the line keeps its first node as root, that a marked later block becomes root, and that a second mark is logged and ignored. They should also cover a mark in a duplicate-named block and one outside a block, both leaving the root untouched, and a second Initialize call with an unmarked file, which should return to the first node. The comments that say the first node always becomes root have to change too, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * static maps and reads the asset line by line, opening a node on "begin" and attaching
  * requirement, completer, hint, location and task lines to it until "end". Nodes are indexed by
  * name so later "r" lines can find them, and by location for the query methods. The first node
- * begun becomes the root. Bad lines are logged and skipped without stopping the load, and
- * completers are looked up through StateManager, so its variables must already be registered.
+ * begun becomes the root unless a block carries a "root" line, which makes that block's node the
+ * root instead. Bad lines are logged and skipped without stopping the load, and completers are
+ * looked up through StateManager, so its variables must already be registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     #region Members splitting challenge graph from UI, similar to ideal state setup
 
     /// <summary>
-    /// Holds the first node registered by Initialize and stays null until a "begin" line succeeds.
+    /// Holds the first node registered by Initialize until a "root" line names another one, and
+    /// stays null until a "begin" line succeeds.
     /// GetChallenge dereferences it, so the file must declare at least one node.
     /// </summary>
     private static ChallengeNode m_rootNode;
@@ -36,6 +38,10 @@
 
     #endregion
 
+    /// <summary>
+    /// The node marked with a "root" line, or the first node in the file if none is marked. Only
+    /// settled once Initialize returns, because the mark may come anywhere in the file.
+    /// </summary>
     public static ChallengeNode Root
     {
         get
@@ -57,6 +63,9 @@
 
         StringReader eventParser = new StringReader(dagText.text);
         ChallengeNode inUseNode = null;
+        // Tells a root chosen by a "root" line apart from the default one, which is simply the
+        // first node begun.
+        bool rootMarked = false;
         // A zero-based count of lines processed. Error messages add one to it to report the file's
         // line number.
         int arrayIndex = 0;
@@ -109,8 +118,9 @@
                             else
                             {
                                 m_nodesByName[inUseNode.Name] = inUseNode;
-                                // Only the first node successfully registered becomes root; every
-                                // later "begin" leaves it unchanged.
+                                // The first node successfully registered is root by default; every
+                                // later "begin" leaves the root unchanged, and only a "root" line
+                                // can replace it.
                                 if (m_rootNode == null)
                                 {
                                     m_rootNode = inUseNode;
@@ -140,6 +150,32 @@
                     else
                     {
                         MalformedFileError(rawParts[0], arrayIndex, "Block not yet begun");
+                    }
+                    break;
+                // Takes no further fields. Makes the open block's node the root, wherever the block
+                // sits in the file. The first valid "root" line wins and a repeat is only logged.
+                case "root":
+                    if (inUseNode != null)
+                    {
+                        if (rootMarked)
+                        {
+                            MalformedFileError(rawParts[0], arrayIndex, "Root already declared");
+                        }
+                        // An open block with a repeated name is not indexed, so the name leads to
+                        // an earlier node and this one must not become root.
+                        else if (m_nodesByName[inUseNode.Name] != inUseNode)
+                        {
+                            MalformedFileError(rawParts[0], arrayIndex, "Challenge with a repeated name cannot be root");
+                        }
+                        else
+                        {
+                            m_rootNode = inUseNode;
+                            rootMarked = true;
+                        }
+                    }
+                    else
+                    {
+                        MalformedFileError(rawParts[0], arrayIndex, "Not between 'begin' and 'end' tags");
                     }
                     break;
                 case "r":
